Character creation cannot be finished from the keyboard. The attribute screen takes arrows, keypad plus and minus, and Enter, but the save-or-reroll choice and the portrait screen answer only to mouse clicks, and the appearance instructions ignore keypad Enter.

Let S save and R reroll the statistics. On the portrait screen, let the attribute screen's adjustment keys change the portrait with the same wrap-around, and let either Enter key accept it. Keypad Enter should also dismiss the instructions. Accepting finalises the character, so an Enter still held from the previous screen, or Alt+Enter, must not trigger it. Mouse behaviour stays as it is.

The creation steps handled here do not agree on what input they take. `HandleSourceAttributeInput` reads left and right arrows, keypad minus and plus, Return and keypad Enter. The two handlers that matter after it, `HandleStatisticsChoiceInput` and `HandleSourceAppearanceInput`, consist entirely of `vanilla.Click` tests. A player who distributes the bonus points by keyboard and presses Enter therefore lands on a screen where no key does anything and has to reach for the mouse.

The cause is simply that nobody looks at `EventType.KeyDown` in those two handlers. The step between them, `HandleAppearanceInstructionInput`, does look, but accepts only Return and Space. Keypad Enter works on the attribute screen and does nothing on the instructions, which is the same gap in a smaller form. I want the whole run of screens to follow one rule for stepping and accepting.

The attribute handler already defines that rule inline: left arrow or keypad minus gives -1, right arrow or keypad plus gives 1, anything else gives 0. Copying the expression into the portrait handler would be quick, but then two screens could drift apart. I prefer to move the mapping into `CreationStepForKeyV01`, with `ConsumeCreationStepKeyV01` around it to read the current event and consume it when the step is not zero. Both screens then call the same thing.

For the attribute screen this must change nothing. Today the event is consumed first and `ApplyCharacterCreationAttribute` runs second; with the helper, the event is consumed inside and the apply call follows, so the order holds. A right arrow gives 1 before and 1 after. A key such as A gives 0 in both, stays unconsumed, and falls through to the Enter test, which keeps matching Return and keypad Enter through `IsCreationAcceptKeyV01`.

The portrait arithmetic is worth settling with values. At present the left box computes `(portrait+9)%10` and the right box `(portrait+1)%10`. I replace both with a step of -1 or 1 and `(portrait + step + 10) % 10`. From 0, a step back gives 9 either way; from 9, a step forward gives 20 % 10, which is 0, as 10 % 10 is today. From 4, forward gives 15 % 10, which is 5, again the present result. The stored id is still rebuilt from race, sex variant and index.

With that in place, pressing the right arrow on portrait 9 behaves differently from now in exactly the intended way. Under the present lines the press matches none of the three click tests and the handler returns with the portrait unchanged. Under the new lines the step is 1, the click tests are skipped for that event, and the id is rebuilt with index 0. Holding the arrow repeats the step, because repeated key events count, which suits browsing through ten faces.

The statistics choice needs different keys, since it offers two actions and not a value to adjust. I considered Enter for saving, to match the other screens, and rejected it. Enter is the key that opens this screen from the attribute step, so a player who holds it slightly too long would save statistics before reading them. S and R are the initials of the words in the status text, save or reroll, and neither key moves the player on from the screen before.

Moving a highlight between the two boxes with up and down would be another option, but it needs something drawn to show which box is active, and nothing in this handler does that. Direct keys need no new state. R runs the same body as the lower box: the candidate is regenerated, the active row goes back to 0 and the attribute screen returns. Holding R cannot reroll repeatedly, because the first press leaves this screen.

Accepting the portrait is the delicate part. `CommitSourceCharacter` sets `draft.Confirmed`, commits the character and starts the prison vision, so it is not something to trigger by accident. The instructions screen just before it is dismissed with Return, and a held key keeps producing `KeyDown` events. If the portrait handler treated each of them as acceptance, one long press could pass through the instructions and commit the character with whatever portrait happened to be selected.

So the portrait screen asks for a fresh press. `ConsumeFreshCreationAcceptV01` requires the event to be Return or keypad Enter and also requires `Input.GetKeyDown` for that key, which is true only in the frame the key goes down and not for auto-repeat. The alternative is a field that remembers whether Enter has been released since the screen opened, but that field would have to be reset on every route into the screen. Asking the input system keeps the rule in one place with no state.

Alt+Enter deserves the same care. On desktop players it is the usual fullscreen toggle, and its key event can reach IMGUI as a Return with the Alt modifier. Switching to fullscreen while choosing a face should not finish the character, so the helper also refuses when `input.alt` is set. I leave the attribute and instruction screens alone here: they accept Alt+Enter today, and neither of them finalises anything.

The pointer path stays as it is. The three portrait boxes keep their coordinates and order, and the accept click is tested before the accept key. The key paths do not consult `classicInput`, which matches how the attribute screen and the instructions already treat keys. The handlers are called only once the screen is ready for action, so keys are held back during transitions just as clicks are. What I still have to check is that no other shell code already claims S or R on the statistics screen.

Most of this can be pinned down without a running scene, because the mapping, the accept test and the wrap are static and take plain values. Tests should assert that left arrow and keypad minus give -1, right arrow and keypad plus give 1, and Space gives 0; that Return and keypad Enter accept and Space does not; and that stepping 0 by -1 gives 9, 9 by 1 gives 0 and 4 by 1 gives 5.

The parts that depend on live events need a play-mode or manual pass. I would hold Return from the instructions and confirm that the portrait screen stays, then release, press again and confirm the commit. I would also try Alt+Enter there, and S and R on the statistics screen. The new keys are not announced on screen; I leave the displayed texts alone, and a hint can follow separately. The opening comment should say that both mouse and keyboard are handled, since that now holds for every step it lists.

@@ -1,6 +1,7 @@
 /*
- * Handles the classic character-creation input steps (attribute distribution, the statistics
- * choice, portrait selection), commits the finished character, and drives three direct cinematic
+ * Handles mouse and keyboard input for the classic character-creation steps (attribute
+ * distribution, the statistics choice, portrait selection), commits the finished character, and
+ * drives three direct cinematic
  * sequences: application startup, new-game story and the prison vision. A sequence starts in
  * BeginDirectCinematicSequenceV07, which records an owner and resets the shared clock, still,
  * voice and failure fields. On each call, UpdateDirectCinematicSequenceV07 turns elapsed clock
@@ -47,22 +48,15 @@
                 return;
             }
             var row = ArenaAttributeNativeRowRegistryV03.ByRow(activeAttributeIndex);
-            if (input.type == EventType.KeyDown)
-            {
-                // Left arrow or keypad minus gives -1, right arrow or keypad plus gives +1, and
-                // any other key gives 0.
-                int keyboard = input.keyCode == KeyCode.LeftArrow || input.keyCode == KeyCode.KeypadMinus ? -1
-                    : input.keyCode == KeyCode.RightArrow || input.keyCode == KeyCode.KeypadPlus ? 1 : 0;
-                if (keyboard != 0)
-                {
-                    // The event is consumed first so that other IMGUI handlers in the same pass
-                    // ignore it.
-                    input.Use();
-                    ApplyCharacterCreationAttribute(row.AttributeId, keyboard, nameof(HandleSourceAttributeInput));
-                    return;
-                }
-            }
-            if (input.type == EventType.KeyDown && (input.keyCode == KeyCode.Return || input.keyCode == KeyCode.KeypadEnter))
+            // The helper consumes the event before the change is applied, so that other IMGUI
+            // handlers in the same pass ignore it.
+            int keyboard = ConsumeCreationStepKeyV01();
+            if (keyboard != 0)
+            {
+                ApplyCharacterCreationAttribute(row.AttributeId, keyboard, nameof(HandleSourceAttributeInput));
+                return;
+            }
+            if (input.type == EventType.KeyDown && IsCreationAcceptKeyV01(input.keyCode))
             {
                 input.Use();
                 // Moving on to derived statistics needs an attribute pool of exactly zero;
@@ -102,14 +96,16 @@
             }
         }
         /// <summary>
-        /// The upper 130x17 box keeps the current candidate and moves to appearance instructions.
-        /// The lower box regenerates the candidate, resets the active row to 0 and goes back to
-        /// attribute generation.
+        /// The upper 130x17 box or the S key keeps the current candidate and moves to appearance
+        /// instructions. The lower box or the R key regenerates the candidate, resets the active
+        /// row to 0 and goes back to attribute generation.
         /// </summary>
         private void HandleStatisticsChoiceInput()
         {
-            if (vanilla.Click(new RectInt(95,91,130,17), classicInput)) { SetClassicState(ArenaGameStartScreenV01.AppearanceInstructions, "APPEARANCE INSTRUCTIONS"); return; }
-            if (vanilla.Click(new RectInt(95,111,130,17), classicInput))
+            // Enter is left out on purpose: it is the key that opens this screen, so holding it
+            // would save statistics the player has not read yet.
+            if (vanilla.Click(new RectInt(95,91,130,17), classicInput) || ConsumeCreationKeyV01(KeyCode.S)) { SetClassicState(ArenaGameStartScreenV01.AppearanceInstructions, "APPEARANCE INSTRUCTIONS"); return; }
+            if (vanilla.Click(new RectInt(95,111,130,17), classicInput) || ConsumeCreationKeyV01(KeyCode.R))
             {
                 GenerateCharacterCreationCandidate(true, nameof(HandleStatisticsChoiceInput));
                 activeAttributeIndex = 0;
@@ -120,25 +116,28 @@
         {
             var input=Event.current;
             // Because of short-circuiting, TryConsumePointerDown is only called for a left-button
-            // press; Return or Space advance without consulting it.
+            // press; Return, keypad Enter or Space advance without consulting it.
             if ((input.type==EventType.MouseDown&&input.button==0&&classicInput.TryConsumePointerDown())
-                || (input.type==EventType.KeyDown&&(input.keyCode==KeyCode.Return||input.keyCode==KeyCode.Space)))
+                || (input.type==EventType.KeyDown&&(IsCreationAcceptKeyV01(input.keyCode)||input.keyCode==KeyCode.Space)))
             {
                 input.Use(); SetClassicState(ArenaGameStartScreenV01.AppearanceSelection, "APPEARANCE SELECTION");
             }
         }
         private void HandleSourceAppearanceInput()
         {
-            // Arrow clicks wrap the portrait index through 0..9: the left box gives (0+9)%10 = 9
-            // and the right box gives (9+1)%10 = 0.
             if (draft==null) return; int portrait=ParsePortrait(draft.Choice.PortraitId);
-            if (vanilla.Click(new RectInt(218,4,36,52), classicInput)) portrait=(portrait+9)%10;
-            else if (vanilla.Click(new RectInt(254,4,36,52), classicInput)) portrait=(portrait+1)%10;
-            else if (vanilla.Click(new RectInt(15,179,21,13), classicInput)) { CommitSourceCharacter(); return; }
-            else return;
+            // The step keys and the two arrow boxes both end up as a step of -1 or +1.
+            int step=ConsumeCreationStepKeyV01();
+            if (step==0)
+            {
+                if (vanilla.Click(new RectInt(218,4,36,52), classicInput)) step=-1;
+                else if (vanilla.Click(new RectInt(254,4,36,52), classicInput)) step=1;
+                else if (vanilla.Click(new RectInt(15,179,21,13), classicInput) || ConsumeFreshCreationAcceptV01()) { CommitSourceCharacter(); return; }
+                else return;
+            }
             // The stored id is rebuilt from race, sex variant and the new index, rather than
             // edited in place.
-            draft.Choice.PortraitId=ArenaCharacterCreationRuntimeV01.PortraitId(draft.Choice.RaceId,draft.Choice.SexVariant,portrait);
+            draft.Choice.PortraitId=ArenaCharacterCreationRuntimeV01.PortraitId(draft.Choice.RaceId,draft.Choice.SexVariant,StepPortraitIndexV01(portrait,step));
         }
         private void CommitSourceCharacter()
         {
@@ -148,6 +147,48 @@
             // before the throw are kept.
             try { draft.Confirmed=true; CommitCharacterCreation(nameof(CommitSourceCharacter)); SetClassicState(ArenaGameStartScreenV01.FinalConfirmation,"FINAL CHARACTER COMMIT"); BeginPrisonVision(); }
             catch(Exception exception){ draft.Confirmed=false; Status="NEW GAME BLOCKED: "+exception.Message; }
+        }
+        /// <summary>
+        /// Left arrow or keypad minus gives -1, right arrow or keypad plus gives +1, and any other
+        /// key gives 0.
+        /// </summary>
+        internal static int CreationStepForKeyV01(KeyCode key) => key switch
+        {
+            KeyCode.LeftArrow or KeyCode.KeypadMinus => -1,
+            KeyCode.RightArrow or KeyCode.KeypadPlus => 1,
+            _ => 0,
+        };
+        internal static bool IsCreationAcceptKeyV01(KeyCode key)
+            => key == KeyCode.Return || key == KeyCode.KeypadEnter;
+        /// <summary>
+        /// Wraps through 0..9: (0, -1) gives 9 and (9, 1) gives 0.
+        /// </summary>
+        internal static int StepPortraitIndexV01(int portrait, int step) => (portrait + step + 10) % 10;
+        private static int ConsumeCreationStepKeyV01()
+        {
+            var input = Event.current;
+            if (input.type != EventType.KeyDown) return 0;
+            int step = CreationStepForKeyV01(input.keyCode);
+            // Keys without a step stay unconsumed, so the caller can still test them.
+            if (step != 0) input.Use();
+            return step;
+        }
+        private static bool ConsumeCreationKeyV01(KeyCode key)
+        {
+            var input = Event.current;
+            if (input.type != EventType.KeyDown || input.keyCode != key) return false;
+            input.Use();
+            return true;
+        }
+        private static bool ConsumeFreshCreationAcceptV01()
+        {
+            var input = Event.current;
+            if (input.type != EventType.KeyDown || !IsCreationAcceptKeyV01(input.keyCode)) return false;
+            // Input.GetKeyDown ignores auto-repeat, so an Enter still held from the instructions
+            // screen cannot commit the character; Alt+Enter is left to the fullscreen toggle.
+            if (input.alt || !Input.GetKeyDown(input.keyCode)) return false;
+            input.Use();
+            return true;
         }
         private void ComposeSourceRia(float elapsed)
         {
